The class summary of StreamReaderPlus promises seeking to the next line without otherwise getting the line, but the reader has no such operation. A caller who wants to drop the rest of a line has to read value by value and recognise the line end alone, and on replay after seeking back that can go wrong for characters above 255. Please let callers move straight to the start of the next line and learn the new position, on fresh and on replayed input alike. "\r\n", "\n" and "\r" should each count as one line end. Existing reads and seeks must behave as before.

The summary above the class says the reader "also allows seeking to the next line without otherwise getting the line", and nothing public does that. What callers have is `Read`, `Peek`, `Seek` and `Position`. To abandon a badly formed row they must loop on `Read`, watch for a line end, and handle the `\n` that may follow a `\r`. That is fiddly enough to belong inside the reader, since malformed csv rows are the very reason the summary gives for the class.

The obvious implementation is that same loop, moved inside. On fresh input it works, because `Read` returns the full value `i` from the base reader. On replay it does not, because what goes into the mirror is `(byte)i`. The character U+010A has the low byte 10, so once it has been stored it comes back looking exactly like `\n`. U+010D turns into `\r` in the same way. A scan over the mirror would therefore report line ends that were never in the input, and the same call from the same position could land in two different places depending on whether the text had been read before.

So I want the line ends recognised at the one moment the true value is known, which is when `Read` stores a new value. From there a small helper, `TrackLineStart`, records the mirror position that follows each line end in a list. Widening the mirror to hold whole characters would also cure the ambiguity, but it would change what replayed reads return and what `Position` counts, and callers may rely on both. A list of starts costs one `long` per line and leaves the stored bytes alone.

The list begins with 0, the start of the first line. That means there is always a last entry to compare with, and it never gets in the way of a search, because the search looks for a start beyond the current position. Positions only grow as new input is stored, so the list stays sorted and `BinarySearch` applies. A miss returns the complement of the insertion index, which is precisely the first later start, if there is one.

`\r\n` needs care. When `\r` arrives I cannot tell whether `\n` follows, and peeking inside `Read` could make an ordinary read touch the underlying stream earlier than it does now. Instead the start is recorded right after the `\r`, and if the very next value is `\n` that entry is moved forward rather than a second one being added. A flag, `_srEndsWithCr`, remembers whether the last stored value was a real `\r`; asking the mirror would bring the low-byte confusion back.

The new method, `SeekNextLine`, then has two cases. If a later start is already recorded, it seeks the mirror there. Otherwise it calls `Read` until the newest recorded start equals the current position or the input ends, which also replays whatever is left of the mirror on the way. Afterwards, if the mirror sits at the end of what has been read and that ends in `\r`, it peeks and consumes a waiting `\n`. This covers a caller who reads just past a `\r`, seeks back and then skips: the recorded start still points between the two halves, and the result should not.

Take `ab\ncd`. At present a caller must call `Read` three times and compare each value to reach position 3. With the new method one call from 0 records 3 and returns 3, and the next `Read` gives `c`. Seeking back to 0 and calling again finds 3 in the list at once. A further call from 3 meets no line end and returns 5, the end of the input. For `a\r\nb` the start is first recorded as 2 and then moved to 3, so the result is 3.

The telling input is `a`, U+010A, `b`, `\n`, `c`. On first reading, the recorded starts are 0 and 4. After seeking back to 0, a caller's own replay loop sees the value 10 at the second character and stops at position 2. `SeekNextLine` returns 4, as it does on the first pass.

I return the position because `Seek` already does, and a caller can use `Peek` to tell whether anything is left. I avoid a new public property, because `ToString` goes through `Common.PropertiesToString(this)`, which probably prints every property. A line break inside a quoted csv element still counts as a line end; the reader knows nothing about quoting, and the doc comment says so. I also state in the class summary that `ReadLine` should not be mixed in, because the base implementation does not go through `Read`.

`StreamReaderExtended` derives from this class, so whether it already has a member called `SeekNextLine` still has to be checked; it would hide the new one with a warning. Tests should pin all three line ends, fresh and replayed, the U+010A case, a last line without a terminator, and the skip after seeking back from between `\r` and `\n`. They should also confirm that plain `Read` returns the same values as before.

@@ -1,6 +1,7 @@
 namespace EvtaNex.Abstracts
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.ComponentModel;
     using EvtaNex.Shared;
@@ -10,7 +11,8 @@
     //https://msdn.microsoft.com/en-us/library/system.io.streamreader(v=vs.110).aspx
     /// <summary>
     /// This Class supports forward and backwards Seek.  
-    /// It also allows seeking to the next line without otherwise getting the line
+    /// It also allows seeking to the next line without otherwise getting the line (see SeekNextLine).
+    /// Only input taken through Read or SeekNextLine is tracked, so these should not be mixed with ReadLine.
     /// This is particularlly important when data in a csv is not formatted in canonical manners, or
     /// when there are multi-line csv elements.
     /// It can't be garunteed that every use of this class can assume the encoding style
@@ -27,6 +29,10 @@
         private long _msBytesRead = 0;
         [Description("Holds the bytes read from the sr.  Maintains the true postion of the SR vs the BaseStream or the Mirror")]
         private long _srBytesRead = 0;
+        [Description("Holds the mirror position at which each line read so far begins, in ascending order")]
+        private readonly List<long> _lineStarts = new List<long> { 0 };
+        [Description("True while the last value read from the sr is a carriage return, whose line feed may still follow")]
+        private bool _srEndsWithCr = false;
         /// <summary>
         /// This is the mirror's position, not the base stream's, and Seek moves it.
         /// </summary>
@@ -87,7 +93,11 @@
             byte b = (byte)i;
             // End of input (-1) is returned but not stored, so the mirror grows only by real
             // values.
-            if (i != -1) { _msMirror.WriteByte(b); }
+            if (i != -1)
+            {
+                _msMirror.WriteByte(b);
+                TrackLineStart(i);
+            }
             return i;
         }
 
@@ -103,6 +113,43 @@
             // from what has been read so far. A target before zero makes MemoryStream throw.
             _msMirror.Seek(offset, origin);
             return _msMirror.Position;
+        }
+
+        /// <summary>
+        /// Moves to the start of the next line without returning the line that is skipped.
+        /// "\r\n", a lone "\n" and a lone "\r" each end a line, also inside a quoted csv element.
+        /// </summary>
+        /// <returns>The new position, which is the end of the input when no further line end is found</returns>
+        public long SeekNextLine()
+        {
+            // Look for the first known line start beyond the current position.
+            int next = _lineStarts.BinarySearch(_msMirror.Position + 1);
+            if (next < 0) { next = ~next; }
+            if (next < _lineStarts.Count)
+            {
+                Seek(_lineStarts[next], SeekOrigin.Begin);
+            }
+            else
+            {
+                // Read replays the rest of the mirror, then takes new input until a line start is
+                // noted at the position just reached.
+                while (Read() != -1 && _lineStarts[_lineStarts.Count - 1] != _msMirror.Position) { }
+            }
+            // The "\r" may be the last value read so far, with its "\n" still waiting.
+            if (_srEndsWithCr && _msMirror.Position == _srBytesRead && Peek() == '\n') { Read(); }
+            return _msMirror.Position;
+        }
+
+        /// <summary>
+        /// Notes where a line begins, right after a value is added to the mirror. It needs the value
+        /// as read, because the low byte kept in the mirror can look like a line end when it is none.
+        /// </summary>
+        private void TrackLineStart(int value)
+        {
+            // The "\n" of a "\r\n" moves the start noted after the "\r" instead of adding another.
+            if (value == '\n' && _srEndsWithCr) { _lineStarts[_lineStarts.Count - 1] = _msMirror.Position; }
+            else if (value == '\n' || value == '\r') { _lineStarts.Add(_msMirror.Position); }
+            _srEndsWithCr = value == '\r';
         }
 
         public override string ToString()
